DNS responses parsed into the message model lose the contents of several very common record types. NS, MX, SRV and TXT entries arrive in the answer, authority and additional lists with only an owner name, a type and a TTL, so nobody can tell which name server, mail exchange, service endpoint or text they carried. They should come through as typed records holding their actual values, as address, alias, pointer and SOA records already do. A mail or service target of "." must be accepted as the root name. Types outside these four should keep behaving as they do now.

The gap is in the switch that picks a reader for each native record. It has arms for a handful of types, the last being SOA, and everything else falls into the default arm, which builds an UnknownRecord. That class has an empty body, and its comment says outright that it carries only the owner name, type and TTL. Owner, type and TTL are filled in after the switch for every record, so the type-specific part is the only thing that gets lost, and it is lost completely.

For rare types that is a fair compromise. For NS, MX, SRV and TXT it is not, because these are everyday traffic. NS is what a referral puts in its authority section, and MX, SRV and TXT are what mail, service discovery and domain policy lookups ask for. The file's header comment says the native list is converted to typed records, which for these four is only nominally true.

Take a response with one MX answer, preference 10 and exchange mail.example.com. Under the present lines type 15 matches no arm, so the caller gets an UnknownRecord with the right owner, type and TTL, and neither the 10 nor the host name exists anywhere on the object. With the new arm, the same record becomes an MxRecord whose Preference is 10 and whose Exchange is the name mail.example.com. Owner, type and TTL are assigned by the same code as before.

I considered keeping one general class and giving UnknownRecord a raw byte array. That doesn't fit the input. For types Windows understands, the data after the record header is a parsed structure with pointers into native memory, not the wire bytes. Copying those bytes would hand out addresses that are useless once the list is freed in the finally block the header comment describes. Typed readers that copy the values out are the approach the neighbouring readers already take.

Another route is to parse the record sections in managed code and drop the native extraction. That would mean handling name compression and every existing type again, with a real chance of changing results that callers get today. The native call has already done the hard part for these four types, so reading the structures it produces is much the smaller risk.

NS needs no new layout. The Windows headers use the same data structure for NS as for PTR, a single pointer to a host name, so the NS reader can marshal DNS_PTR_DATAW just as ReadPtrRecord does. MX and SRV each start with a name pointer followed by 16-bit fields: preference for MX, then priority, weight and port in that order for SRV. I declare those two as private sequential structures, because nothing outside this class needs them. The native versions end in a padding word, which I leave out, since alignment rounds the size up to the same value anyway.

TXT is the awkward one. Its data is a 32-bit string count followed by an array of string pointers whose length varies, so a fixed structure cannot describe it. The pointers must be aligned, so on a 64-bit process the array starts at offset 8, with four unused bytes after the count, while on 32-bit it starts at offset 4. In both cases that equals the pointer size, so string i sits at (i + 1) * IntPtr.Size. Hard-coding an offset of 4 would work on x86 and read garbage on x64.

For a TXT record holding the two strings "v=spf1" and "-all", the present code again yields an UnknownRecord with no text. The new reader sees a count of 2, reads pointers at offsets 8 and 16 in a 64-bit process, and adds both strings in order. I keep them as a list instead of joining them, because the boundaries are part of the record and some consumers join with nothing while others treat each string separately. A count of zero simply gives an empty list.

MX and SRV have a special case worth handling now. A target of "." is a legitimate way for a domain to say that it accepts no mail or does not offer the service. DnsName.FromText probably takes the root name as empty text, and I don't know that it accepts a lone dot. Until now such a record went through the default arm and its target was never looked at, so a reader that threw here would turn a response that parses today into a failed one. A small helper maps "." to the empty text before building the name, and both readers use it. NS goes straight through FromText like PTR, since a root name server target has no such meaning.

The switch needs constants for the four type numbers: 2, 15, 16 and 33. The RecordType enum may already have members for some of them, but the arms around this place only establish the ones they use, such as CNAME, PTR and SOA. Private constants cast from the registered numbers are correct either way, and they compile whether or not the enum names them. They can't collide with the existing arms, whose types have other numbers. Something like type 41 still matches nothing and still becomes an UnknownRecord.

The new record classes have to be public, because callers reach them through the message's record lists and need to test for them and read their values. UnknownRecord is private, so no other class can be matching on it by name, which means replacing it for these four types can't break a type test elsewhere. I put the classes in the same namespace as DnsMessage, next to their only producer. Apart from the get-only string list on the TXT class, they use plain settable properties, in line with how ReadPtrRecord fills PtrRecord through an initialiser. The header comment should mention them too, since it already tells the reader about DnsQuestion.

Two consumers deserve a check. The log formatter passes every answer, authority and additional record through FormatResourceRecord. If its fallback prints the runtime type name, the text for these four types will show the new class names. The wire writer also walks the answers, and it probably treats a class it does not know the way it treated UnknownRecord, but that still has to be confirmed. Teaching either of them to render or serialise the new values would be separate work in those files.

Memory lifetime is the other thing to get right. The marshaller copies the name strings when it converts the MX and SRV structures, and Marshal.PtrToStringUni copies each TXT string, so no typed record holds a native pointer after the list is released. The readers allocate nothing native, so there is nothing extra to free.

Tests should feed Parse real response bytes, since the layout assumptions only matter against the native extractor. I want one case per type with distinct values, in particular an SRV record with different priority, weight and port so that a swapped field shows up. I also want a TXT record with two strings, run in both 32-bit and 64-bit processes, and an MX and an SRV record whose target is the root. A referral with NS records should land them in Authorities with their server names. Finally, a response with a type outside the four should still produce a record with only owner, type and TTL.

@@ -5,7 +5,8 @@
  * the copy to the native DnsExtractRecordsFromMessage_W wrapper. The returned linked list is
  * converted to typed records, sorted into the answer, authority and additional lists by section
  * bits, and freed in a finally block. DnsQuestion, also defined here, holds one question's name,
- * type and class.
+ * type and class. NsRecord, MxRecord, SrvRecord and TxtRecord, defined here as well, hold the data
+ * of those record types.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,6 +40,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Native MX data. The trailing padding word is left out because alignment already covers
+		/// it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DNS_MX_DATAW
+		{
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pNameExchange;
+
+			public ushort wPreference;
+		}
+
+		/// <summary>
+		/// Native SRV data, with the trailing padding word left out as in DNS_MX_DATAW.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DNS_SRV_DATAW
+		{
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pNameTarget;
+
+			public ushort wPriority;
+
+			public ushort wWeight;
+
+			public ushort wPort;
+		}
+
+		// Registered DNS type numbers of the records whose classes are defined in this file.
+		private const RecordType NsRecordType = (RecordType)2;
+
+		private const RecordType MxRecordType = (RecordType)15;
+
+		private const RecordType TxtRecordType = (RecordType)16;
+
+		private const RecordType SrvRecordType = (RecordType)33;
+
 		private ushort id;
 
 		/// <summary>
@@ -407,6 +446,10 @@
 				RecordType.CNAME => ReadCNameRecord(recordDataPtr), 
 				RecordType.PTR => ReadPtrRecord(recordDataPtr), 
 				RecordType.SOA => ReadSoaRecord(recordDataPtr), 
+				NsRecordType => ReadNsRecord(recordDataPtr), 
+				MxRecordType => ReadMxRecord(recordDataPtr), 
+				TxtRecordType => ReadTxtRecord(recordDataPtr), 
+				SrvRecordType => ReadSrvRecord(recordDataPtr), 
 				_ => new UnknownRecord(), 
 			};
 			// Owner, type and TTL are set after construction and overwrite whatever the record's
@@ -442,12 +485,40 @@
 			return record;
 		}
 
+		private static NsRecord ReadNsRecord(IntPtr pData)
+		{
+			// Windows uses the PTR data layout for NS records too.
+			return new NsRecord
+			{
+				NameServer = DnsName.FromText(Marshal.PtrToStructure<DNS_PTR_DATAW>(pData).pNameHost)
+			};
+		}
+
 		private static PtrRecord ReadPtrRecord(IntPtr pData)
 		{
 			return new PtrRecord
 			{
 				Target = DnsName.FromText(Marshal.PtrToStructure<DNS_PTR_DATAW>(pData).pNameHost)
 			};
+		}
+
+		private static MxRecord ReadMxRecord(IntPtr pData)
+		{
+			DNS_MX_DATAW mxData = Marshal.PtrToStructure<DNS_MX_DATAW>(pData);
+			return new MxRecord
+			{
+				Preference = mxData.wPreference,
+				Exchange = ParseTargetName(mxData.pNameExchange)
+			};
+		}
+
+		/// <summary>
+		/// MX and SRV records use the root name "." to say that no service is offered. It is passed
+		/// on as empty text, the form ReadName produces for the root.
+		/// </summary>
+		private static DnsName ParseTargetName(string text)
+		{
+			return DnsName.FromText(text == "." ? string.Empty : text);
 		}
 
 		/// <summary>
@@ -468,6 +539,34 @@
 			};
 		}
 
+		private static SrvRecord ReadSrvRecord(IntPtr pData)
+		{
+			DNS_SRV_DATAW srvData = Marshal.PtrToStructure<DNS_SRV_DATAW>(pData);
+			return new SrvRecord
+			{
+				Priority = srvData.wPriority,
+				Weight = srvData.wWeight,
+				Port = srvData.wPort,
+				Target = ParseTargetName(srvData.pNameTarget)
+			};
+		}
+
+		/// <summary>
+		/// The native data is a 32-bit string count followed by that many string pointers. Pointer
+		/// alignment puts the first one at offset IntPtr.Size in 32-bit and 64-bit processes alike.
+		/// </summary>
+		private static TxtRecord ReadTxtRecord(IntPtr pData)
+		{
+			TxtRecord record = new TxtRecord();
+			int stringCount = Marshal.ReadInt32(pData);
+			for (int i = 0; i < stringCount; i++)
+			{
+				IntPtr stringPtr = Marshal.ReadIntPtr(pData, (i + 1) * IntPtr.Size);
+				record.Strings.Add(Marshal.PtrToStringUni(stringPtr));
+			}
+			return record;
+		}
+
 		/// <summary>
 		/// Reads big-endian, so bytes 12 34 give 0x1234. Callers must make sure two bytes remain at
 		/// offset.
@@ -505,6 +604,47 @@
 			authorities = new List<DnsResourceRecord>();
 			additionals = new List<DnsResourceRecord>();
 		}
+	}
+
+	/// <summary>
+	/// Names a server that is authoritative for the owner name.
+	/// </summary>
+	public sealed class NsRecord : DnsResourceRecord
+	{
+		public DnsName NameServer { get; set; }
+	}
+
+	/// <summary>
+	/// Names a mail exchange for the owner name. Lower preference values are tried first.
+	/// </summary>
+	public sealed class MxRecord : DnsResourceRecord
+	{
+		public ushort Preference { get; set; }
+
+		public DnsName Exchange { get; set; }
+	}
+
+	/// <summary>
+	/// Gives the host and port of a service, with the priority and weight used to choose between
+	/// several.
+	/// </summary>
+	public sealed class SrvRecord : DnsResourceRecord
+	{
+		public ushort Priority { get; set; }
+
+		public ushort Weight { get; set; }
+
+		public ushort Port { get; set; }
+
+		public DnsName Target { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the character strings of a TXT record in order, without joining them.
+	/// </summary>
+	public sealed class TxtRecord : DnsResourceRecord
+	{
+		public List<string> Strings { get; } = new List<string>();
 	}
 }
 namespace DnsQuestions
